The user image reader only accepts a 200 response labelled image/jpeg, so a perfectly good image/png body ends as an error. Let whoever constructs the reader state further media types that it should accept alongside JPEG, and reject malformed type names at construction. Readers constructed with only an image factory must keep accepting JPEG and nothing else, and matching must stay case-insensitive.

The success test in ProcessResponse requires two things: the status is OK, and the content type equals the one media type held in expectedMediaTypeHeader, which is image/jpeg. That value is a private static field and the constructor takes only an image factory, so a caller has no way to widen the test. A server that delivers a profile picture as PNG is therefore treated like a failed request, even though the body is an image.

I want the choice to belong to the caller. Simply adding image/png to the built-in type would be shorter, but it would send a new format to every existing image factory without anyone agreeing to it. Accepting anything that starts with image/ is worse for the same reason. Whether a given IImageFactory can decode a format is something only the code that picks the factory knows, and that still has to be checked wherever an extra type is requested. So the types are supplied at construction, and JPEG is always included.

The request formatter constructs the reader with just imageFactory, and that call must keep its meaning. I keep the one-argument constructor as a real constructor that delegates with an empty array, instead of relying on the variable-length parameter to cover it. Overload resolution prefers the exact form, already compiled callers still find the signature, and a null factory still raises ArgumentNullException for imageFactory. A null array of types gets the same treatment, in the style the constructor already uses.

Each extra type passes through MediaTypeHeaderValue, the class already used for the JPEG constant. A value such as "png" without a slash then fails with a FormatException when the reader is created, rather than sitting there and never matching a response. The comparison becomes a Contains with StringComparer.OrdinalIgnoreCase, which follows the same rule as the present String.Equals call. The status check still comes first, so the content type is only consulted for a 200. A 200 that carries no content type at all still fails on the ContentType access, as it does today; that is a separate matter. The opening comment and the one above the condition both speak of JPEG alone, so they need rewording.

Take a 200 labelled image/png. Under the present condition the comparison with image/jpeg is false and the response throws; a reader constructed with only a factory gives the same result afterwards. A reader constructed with the factory and "image/png" finds the type in its array and goes on to read the stream. IMAGE/JPEG with a 200 passes in every case, and a 404 labelled image/png throws even when PNG is accepted. Tests should pin down those four cases, plus the FormatException for "png" and JPEG still being accepted when only PNG is named.

@@ -1,10 +1,12 @@
 /*
- * Turns an HTTP response into an image when the server answers 200 with a JPEG body. Any other
- * response raises a ClientException that names the status code.
+ * Turns an HTTP response into an image when the server answers 200 with a JPEG body, or with a
+ * body of another media type that the reader was constructed to accept. Any other response raises
+ * a ClientException that names the status code.
  */
 namespace Seldavex.Mobile.Client
 {
     using System;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading.Tasks;
@@ -22,23 +24,43 @@
             new MediaTypeHeaderValue("image/jpeg");
 
         private readonly IImageFactory imageFactory;
+        private readonly string[] acceptedMediaTypes;
 
         public UserImageResponseReader (IImageFactory imageFactory)
+            : this(imageFactory, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts the given media types in addition to image/jpeg.
+        /// The image factory must be able to load every type named here.
+        /// </summary>
+        public UserImageResponseReader (IImageFactory imageFactory, params string[] additionalMediaTypes)
         {
             if(null == imageFactory)
             {
                 throw new ArgumentNullException(nameof(imageFactory));
             }
+            if(null == additionalMediaTypes)
+            {
+                throw new ArgumentNullException(nameof(additionalMediaTypes));
+            }
             this.imageFactory = imageFactory;
+            // MediaTypeHeaderValue rejects malformed names, so a typo fails here and not later.
+            this.acceptedMediaTypes = additionalMediaTypes
+                .Select(mediaType => new MediaTypeHeaderValue(mediaType).MediaType)
+                .Concat(new[] { expectedMediaTypeHeader.MediaType })
+                .ToArray();
         }
 
         public async Task<object> ProcessResponse(HttpResponseMessage responseMessage)
         {
             // Both conditions must hold. A 200 labelled IMAGE/JPEG passes because the media type
-            // comparison ignores case. A 200 with image/png, or a 404 with image/jpeg, throws.
+            // comparison ignores case. A 200 with a type that is not accepted, or a 404 with
+            // image/jpeg, throws.
             if (responseMessage.StatusCode == HttpStatusCode.OK &&
-                String.Equals(responseMessage.Content.Headers.ContentType.MediaType,
-                expectedMediaTypeHeader.MediaType, StringComparison.OrdinalIgnoreCase))
+                this.acceptedMediaTypes.Contains(responseMessage.Content.Headers.ContentType.MediaType,
+                StringComparer.OrdinalIgnoreCase))
             {
                 // The stream is disposed when the using block ends, so LoadImageFromStream has to
                 // consume what it needs before it returns.
